The installer window lets the user start a second operation while the first is still running. Every button handler awaits its Installer call without any guard, so clicking Install twice, or clicking Uninstall during an install, starts two operations on the same folder and service at once. The window can also be closed in the middle of an install or uninstall, which can leave the machine half set up. While an operation is running, further button clicks should be politely refused, and closing the window should be blocked with a short explanation.

The window has four button handlers: Stop, Start, Uninstall and Install. Each is an async void method that reads the trimmed target path from TxtTargetPath, creates a new Installer bound to the shared _Log, and awaits exactly one call such as Stop(targetDir) or Install(targetDir, countOfConfigs, resourceName, serviceName, serviceDescription). Any exception is caught, written to the log with the "FEHLER: " prefix and shown in an error box. That is all the coordination there is.

Because the handlers await, the UI thread is released while the operation runs, and WPF keeps dispatching input. Nothing stops the user from pressing the same button again or pressing a different one. Double-clicking Install on "C:\Program Files\BRIRENEX.NetzProxy" today creates two Installer instances that both run Install against that folder and the service named "Contoso BRIRENEX.NetzProxy Service". The Installer probably unpacks the zip resource, registers the service and creates the firewall rule named after the service, so two overlapping runs are likely to collide on locked files or on an existing service, and one of them ends in the error box with a confusing message. Pressing Uninstall while Install is still in flight is worse, because the two operations work against each other.

The same problem applies to closing the window. Nothing overrides the closing behaviour, so the user can close the window halfway through an install and the process goes away while the service setup is incomplete. An installer that touches services and firewall rules should not allow that silently.

What I want is a single "busy" state for the window. Every handler asks to begin an operation before it creates its Installer; if another operation is already running, the request is refused with an information box and the handler returns without doing anything. When the awaited call finishes, whether normally or by throwing, the busy state is cleared. A closing request while busy is cancelled with a warning box.

All four handlers run on the UI thread and the flag is only touched there, before the first await and in a finally block that resumes on the UI thread through the captured dispatcher context. So a plain bool field is enough; no lock or Interlocked call is needed. I will add _isBusy next to the other fields, with a short comment saying it is only touched on the UI thread.

I considered disabling the buttons instead. That would need the button names from the markup, and it is easy to forget one when a new button is added. I also considered setting the window's IsEnabled to false, but that greys out the log text box as well, right when the user wants to read the progress. A flag checked at the start of each handler keeps the log readable, needs nothing from the markup and gives the user an explicit reason when a click is refused.

I also thought about funnelling all four handlers through one helper that takes a delegate and the error caption. That would shrink the handlers, but it changes the shape of every one of them, and the Install handler has its own empty-path check with its own warning box. Two small helpers, TryBeginOperation and EndOperation, keep each handler recognisable: one check at the top, one finally at the bottom.

For Install, the order matters. The empty-path check should stay first, because it only shows a warning and returns; it should neither need the busy state nor be blocked by it in a way that hides the real problem. So the handler reads and checks the path, then calls TryBeginOperation, then enters the existing try. The comment above that check, which says only Install checks for an empty path, stays correct.

The finally block has to come after the existing catch, so that EndOperation runs even when Installer throws. The catch still logs and shows the error box exactly as before. The only difference is that the busy state stays set while that error box is open, and that is harmless because the box is modal anyway.

For closing, Window offers the protected virtual OnClosing taking a CancelEventArgs. I will override it: if _isBusy is set, show a warning that the window cannot be closed while an operation is running, set e.Cancel to true, and in every case call base.OnClosing(e) so the Closing event still fires for anyone subscribed. CancelEventArgs lives in System.ComponentModel, so that using directive has to be added. Once the operation finishes, the flag is cleared and a second close attempt goes through normally.

Examples with values. Today, a double click on Install with the default path starts Install twice. With the change, the first click sets _isBusy to true, the second click sees true and shows "Es läuft bereits ein Vorgang. Bitte warten Sie, bis dieser abgeschlossen ist." and returns, so only one Installer exists. If the first Install throws, the catch logs "FEHLER: " plus the message, the error box appears, and then the finally clears _isBusy, so the next click works again. Clicking Install with an empty text box still shows "Bitte wählen Sie ein gültiges Zielverzeichnis aus." and never touches the busy state. Pressing the close button while Stop is awaiting shows the warning and leaves the window open; after Stop completes, closing works.

Edge cases: Start, Stop and Uninstall still pass the path on unchecked, as before; only the guard is new for them. A refused click does not write to the log, so the log only reflects operations that really ran. The texts, captions and exception handling of all existing messages stay as they are. The header comment of the class describes what the handlers do, so I will add one sentence there saying that only one operation runs at a time and that closing is refused meanwhile.

A test should pin down three things: a second click while an operation is pending is refused and creates no second Installer; the busy state is cleared after both a successful and a throwing operation; and a close request is cancelled exactly while an operation is running. The empty-path path of Install should still warn without entering the busy state.

@@ -2,10 +2,12 @@
  * Code-behind of the installer window. It fills in a default target folder and lets the user pick
  * another one. Each button handler reads the trimmed path, creates a new Installer bound to the
  * window's text-box log and awaits one operation. Exceptions from that operation are logged and
- * shown in an error box, so they do not escape the async void handlers.
+ * shown in an error box, so they do not escape the async void handlers. Only one operation runs
+ * at a time: further clicks are refused and the window cannot be closed until it has finished.
  */
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -26,6 +28,11 @@
     /// service executable.
     /// </summary>
     private int countOfConfigs;
+    /// <summary>
+    /// True while one of the button handlers is awaiting an Installer operation. Only touched on
+    /// the UI thread, so no locking is needed.
+    /// </summary>
+    private bool _isBusy;
 
     // Name der Ressourcendatei
     private string resourceName = "BRIRENEX.NetzProxy.zip";
@@ -64,8 +71,46 @@
         e.Handled = regex.IsMatch(e.Text);
     }
 
+    /// <summary>
+    /// Marks the window as busy. Returns false and tells the user when another operation is still
+    /// running, in which case the caller must not start anything.
+    /// </summary>
+    private bool TryBeginOperation()
+    {
+        if (_isBusy)
+        {
+            MessageBox.Show("Es läuft bereits ein Vorgang. Bitte warten Sie, bis dieser abgeschlossen ist.", "Bitte warten", MessageBoxButton.OK, MessageBoxImage.Information);
+            return false;
+        }
+
+        _isBusy = true;
+        return true;
+    }
+
+    private void EndOperation()
+    {
+        _isBusy = false;
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Closing in the middle of an install or uninstall could leave the service half set up.
+        if (_isBusy)
+        {
+            MessageBox.Show("Das Fenster kann nicht geschlossen werden, solange ein Vorgang läuft.", "Bitte warten", MessageBoxButton.OK, MessageBoxImage.Warning);
+            e.Cancel = true;
+        }
+
+        base.OnClosing(e);
+    }
+
     private async void BtnStop_Click(object sender, RoutedEventArgs e)
     {
+        if (!TryBeginOperation())
+        {
+            return;
+        }
+
         try
         {
             string targetDir = TxtTargetPath.Text.Trim();
@@ -78,10 +123,19 @@
             _Log.Log("FEHLER: " + ex.Message);
             MessageBox.Show("Fehler beim Stoppen:\n" + ex.Message, "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
         }
+        finally
+        {
+            EndOperation();
+        }
     }
 
     private async void BtnStart_Click(object sender, RoutedEventArgs e)
     {
+        if (!TryBeginOperation())
+        {
+            return;
+        }
+
         try
         {
             string targetDir = TxtTargetPath.Text.Trim();
@@ -94,10 +148,19 @@
             _Log.Log("FEHLER: " + ex.Message);
             MessageBox.Show("Fehler beim Starten:\n" + ex.Message, "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
         }
+        finally
+        {
+            EndOperation();
+        }
     }
 
     private async void BtnUninstall_Click(object sender, RoutedEventArgs e)
     {
+        if (!TryBeginOperation())
+        {
+            return;
+        }
+
         try
         {
             string targetDir = TxtTargetPath.Text.Trim();
@@ -109,6 +172,10 @@
         {
             _Log.Log("FEHLER: " + ex.Message);
             MessageBox.Show("Fehler bei der Deinstallation:\n" + ex.Message, "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        finally
+        {
+            EndOperation();
         }
     }
 
@@ -123,6 +190,11 @@
             return;
         }
 
+        if (!TryBeginOperation())
+        {
+            return;
+        }
+
         try
         {
             Installer installer = new Installer(_Log);
@@ -133,5 +205,9 @@
             _Log.Log("FEHLER: " + ex.Message);
             MessageBox.Show("Fehler bei der Installation:\n" + ex.Message, "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
         }
+        finally
+        {
+            EndOperation();
+        }
     }
 }
